Pieces in state 1 are supposed to play their first sprite strip now and then, but they never do. At start-up the wait is drawn at random and then immediately overwritten with a huge constant, so every piece stays frozen on its first frame. We want a configurable idle interval, given as a minimum and maximum in seconds. Each piece should wait a random time within that range before each play, so the board does not blink in sync. There should also be a way to set the interval at runtime and to trigger one play on demand. With nothing configured, pieces must behave exactly as they do now.

In Start, the countdown is set to Random.value*10 and then to 1000000 on the very next line. oldJG copies that 1000000. The random line is dead, and so is the public jgTime default of 10, because Start overwrites both. Update subtracts Time.deltaTime from jgTime and sets isPlay only once it reaches zero. In state 1 that means the piece shows zcSprite[0] for about eleven and a half days before the first play. The state 1 branch has frame stepping, wrapping and re-arming, but none of it ever runs in practice.

When state 1 does wrap, it re-arms with jgTime = oldJG, so even with a sensible oldJG every play would be followed by exactly the same pause. Every piece would also share that pause. A board full of pieces would then blink in lockstep, which is probably why the random line was written in the first place.

I want two inspector fields, idleMin and idleMax, in seconds. A fresh wait is drawn from that range each time the countdown is armed: in Start, after each state 1 play, and on each state 2 loop. idleMax at zero or below means the feature is off. That is the default, so nothing changes for the only construction I know of, which adds the component and sets m_SName to "yang" and touches nothing else. I could reuse jgTime as the inspector value instead. But jgTime is the live countdown that Update decrements, and letting it double as configuration would mix the two roles again. The existing code already shows how that goes wrong.

oldJG keeps a role. Start sets it to 1000000 and the new helper returns it whenever no interval is configured. With defaults, jgTime starts at 1000000 and is re-armed to 1000000, exactly as today. The value is simply chosen in one place now.

The helper clamps idleMin to zero and raises max to at least min before calling Random.Range. A swapped pair such as 5 and 2 then yields a fixed 5 rather than an odd range, and a negative minimum cannot produce a negative wait. That would otherwise fire immediately and again on every wrap. Random.Range with equal bounds returns that bound, so setting both to 3 gives a steady three-second rhythm for anyone who wants it.

There is a stale-frame problem once playback can actually start. m_frame is shared between the two strips. State 2 leaves it anywhere from 0 to m_JN-1, which is 2 with the defaults, and the idle branch of state 1 only sets the sprite without resetting the index. When playback starts, the first tick does m_frame++. From 2 that gives 3, which is at least m_ZC of 2, so it wraps at once and the play is skipped. I reset m_frame to 0 at the moment isPlay turns on, but only when state is 1. The piece already shows zcSprite[0] then, so the strip begins cleanly. State 2 keeps its own running index untouched.

A second stale case comes from the countdown running in every state. A piece held in state 3 or 4 long enough would reach zero, set isPlay, and leave it set, because only the state 1 branch clears it. Returning to state 1 would then jump straight into a play, starting from whatever index was left. So SetState re-arms when the piece enters state 1 from another state: it clears isPlay and draws a new wait. I decide this by comparing i with the current state before the assignment, not by using oldState. oldState starts at 1 while state starts at 2, so the first SetState(1) after construction would otherwise be missed. With defaults the re-arm just sets jgTime back to 1000000 while isPlay is already false, so nothing visible changes.

State 2 now re-arms through the helper too, instead of through oldJG. Otherwise, with an interval configured, every state 2 loop would push the countdown back to 1000000. A piece whose state field is assigned directly, not through SetState, would then never idle after leaving state 2. With defaults the helper returns oldJG, so state 2 behaves as today.

For runtime control I add SetIdleInterval(min, max), which stores both fields and starts a fresh wait from that moment. Passing a max of zero or less switches idling off again. I also add PlayIdleNow, which zeroes the countdown so the next Update starts one play. After that play, the normal wrap draws the next random wait. If it is called before Start, Start simply arms the countdown again. If the piece is not in state 1, the flag waits, and any later SetState(1) re-arms it anyway.

Here is an example with idleMin 2 and idleMax 6, default time 0.05 and m_ZC 2. Start draws, say, 4.3. In state 1 the piece shows yang1 for 4.3 seconds. Then isPlay turns on and m_frame becomes 0. After 0.05 seconds it shows yang2. After another 0.05, m_frame reaches 2, wraps to 0 and shows yang1, and a new wait such as 2.7 is drawn. Today the same piece stays on yang1 for 1000000 seconds.

With both fields left at 0, jgTime is 1000000 after Start, after every state 2 loop and after SetState(1), which matches the present lines. A test should pin down that default first. It should then check that the wait after each play falls inside the configured range, and that a piece coming from state 2 with m_frame at 2 still shows yang2 on its first idle play. It should also check that SetIdleInterval(0, 0) stops further plays, and that PlayIdleNow in state 1 yields exactly one play.

@@ -23,6 +23,8 @@
 	public int ay;
 	public bool isSelect;
 	public float jgTime = 10;  //间隔时间切换
+	public float idleMin = 0; //待机动画随机间隔下限(秒)
+	public float idleMax = 0; //待机动画随机间隔上限(秒)，<=0时不播放待机动画
 	public float time = 0.05f; //一帧动画间隔
 	private float delTime = 0.3f; //死亡时间
 	protected Sprite[] zcSprite;
@@ -45,9 +47,10 @@
 		BingKuai = (GameObject)Instantiate(prefab2, gameObject.transform.position, Quaternion.identity);	
 		BingKuai.gameObject.SetActive(false);
 		BingKuai.gameObject.transform.SetParent(gameObject.transform);
-		jgTime = Random.value*10;
-		jgTime = 1000000;
-		oldJG = jgTime;
+		// oldJG is the fallback wait used while no idle interval is configured; it is long enough
+		// that state 1 stays on its first frame.
+		oldJG = 1000000;
+		jgTime = NextIdleWait();
 		oldTime = time;
 		transform.localScale = new Vector3(0.85f,0.85f,1.0f);
 		m_sprite = gameObject.GetComponent<SpriteRenderer>();
@@ -73,6 +76,10 @@
 		jgTime -= Time.deltaTime;
 		if(jgTime<=0 && !isPlay){
 			isPlay = true;
+			if(state == 1){
+				// The index may still hold a frame of the second strip, so the play starts over.
+				m_frame = 0;
+			}
 		}
 		if(state == 1){
 			isMove = true;
@@ -80,12 +87,13 @@
 				time -= Time.deltaTime;
 				// When the countdown passes zero, the frame advances and time resets to oldTime,
 				// so with 0.05 the strip runs at about 20 frames a second. Wrapping past the last
-				// frame rearms jgTime and stops playback until jgTime runs out again.
+				// frame rearms jgTime with a fresh wait from NextIdleWait and stops playback until
+				// jgTime runs out again.
 				if(time<=0){
 					m_frame++;
 					if(m_frame>=m_ZC){
 						m_frame = 0;
-						jgTime = oldJG;
+						jgTime = NextIdleWait();
 						isPlay = false;
 					}
 					m_sprite.sprite = zcSprite[m_frame];
@@ -101,7 +109,7 @@
 				m_frame++;
 				if(m_frame>=m_JN){
 					m_frame = 0;
-					jgTime = oldJG;
+					jgTime = NextIdleWait();
 				}
 				m_sprite.sprite = jnSprite[m_frame];
 				time = oldTime;
@@ -127,7 +135,13 @@
 		Instantiate(prefab, gameObject.transform.position, Quaternion.identity);	
 	}
 	public void SetState(int i){
+		// Entering state 1 starts a fresh idle wait, so a countdown that ran out in another state
+		// does not fire at once.
+		bool enterIdle = (i == 1 && state != 1);
 		state = i;
+		if(enterIdle){
+			RestartIdle();
+		}
 		// oldState holds the value set by the previous call, so leaving state 3 also cancels a
 		// still-pending delayed overlay as well as hiding it.
 		if(oldState == 3){
@@ -164,5 +178,31 @@
 		// Requires m_ZC of at least 2, since the second frame of the first strip is shown.
 		m_sprite.sprite = zcSprite[1];
 	}
+	// Picks the next wait before state 1 plays its strip. Without an interval (idleMax of 0 or
+	// less) it falls back to oldJG, which keeps the piece on its first frame.
+	private float NextIdleWait(){
+		if(idleMax <= 0){
+			return oldJG;
+		}
+		float min = Mathf.Max(0f, idleMin);
+		float max = Mathf.Max(min, idleMax);
+		return Random.Range(min, max);
+	}
+	// Sets the random idle interval in seconds and starts a fresh wait from now. A max of 0 or
+	// less turns the idle animation off again.
+	public void SetIdleInterval(float min, float max){
+		idleMin = min;
+		idleMax = max;
+		RestartIdle();
+	}
+	// Plays the first strip once on the next Update while in state 1, then waits as usual.
+	public void PlayIdleNow(){
+		isPlay = false;
+		jgTime = 0;
+	}
+	private void RestartIdle(){
+		isPlay = false;
+		jgTime = NextIdleWait();
+	}
 
 }
